The diagnostic entries for the funeral flow each carry their own full copy of the same menu setup: funeral icons, trait look, submenu path, and the rule that hides them when diagnostics are off or the choice is autonomous. Changing any of these means repeating it seven times, and one missed copy leaves an entry that looks different or shows up when it should not. Keep that shared setup in one place, so each entry states only what is its own. Every name, icon, path and visibility rule must stay as today, including the coffin spawn's stricter target check.

The seven diagnostic interactions each nest a private Definition class, and those classes are almost identical. Every one implements IHasTraitIcon, IHasMenuPathIcon and IOverridesVisualType, returns AfterlifeMenuIcons.Funeral twice, reports InteractionVisualTypes.Trait, builds the same path through Bootstrap.MenuPath, and opens its Test with the same check of Bootstrap.AfterlifeDiagnosticsEnabled. The only member that differs everywhere is GetInteractionName. One Test, the coffin spawn's, asks for slightly more than the others.

The cause is simply that there is nowhere to put the common part. ImmediateInteractionDefinition comes from the game, and each Definition derives from it directly, so anything the funeral diagnostics have in common has to be restated in each. The comments already feel this: the explanation of the icons, the visual type and the path sits in the spawn definition, and it speaks for all seven from there.

What worries me most is the visibility rule, more than the icons. These entries are developer tools, and the first line of each Test is what keeps them out of the menu when diagnostics are off. An eighth entry written by copying a neighbour could lose that line without any compiler complaint. With the rule inherited, a new definition gets it by default and has to override Test on purpose to get anything else.

I therefore want one abstract generic base, FuneralDiagnosticDefinition, parameterised by the interaction it creates. It holds both icon methods, the visual type, the path and the common Test. Each nested Definition stays private and sealed, keeps its own name string, and derives from the base closed over its own interaction. That leaves six of them with a single member, and the spawn with two.

The type parameter needs constraints, because ImmediateInteractionDefinition probably places its own on the interaction type. I constrain it to ImmediateInteraction of Sim and Sim, plus new(). All seven interactions derive straight from that type and are already accepted as arguments today, so a class or interface requirement they meet should be met by the constraint too. The new() part covers the likely need to construct an instance when an entry is picked.

I considered static helper methods instead, with each Definition forwarding to them. That centralises the values but keeps every signature in every class, so most of the repetition survives and a new entry can still forget to call the helper for its visibility check. A base class removes the signatures as well, and the three interfaces only have to be listed once.

I also considered giving the base an abstract string for the entry's name and implementing GetInteractionName there. It would shorten the seven remaining overrides a little, but it adds a second naming convention next to the game's own for very little gain. GetInteractionName is already the natural place for the name, so I leave those lines exactly as they are.

The spawn is the one real exception. Its Test also requires target.SimDescription to be non-null, and that must not vanish into the common rule, nor spread to the other six. I let it override Test, call the base version and then apply the extra condition. The conjunction short-circuits, so SimDescription is read only after the base has accepted the target, which means it is never read on a null one.

Take a player click with diagnostics on and a target whose SimDescription is null. Under the present lines the spawn's Test passes the flag, finds isAutonomous false and target non-null, then fails on SimDescription and returns false, while the open coffin's Test returns true. Under the new lines the base returns true for both, the spawn's extra condition turns its own answer to false, and the open coffin's inherited answer stays true.

With diagnostics off, the present Test methods return false before looking at anything else, even for a perfectly valid target. In the new form the base does the same, and the spawn's override stops at that false. An autonomous call with diagnostics on gives false in both forms too, because the base keeps the same expression, !isAutonomous && target != null, after the flag check. The greyedOutTooltipCallback is passed through by reference and is still never assigned.

The DoesntRequireTuning attribute stays on each concrete Definition and does not move to the base. Whether the game looks for it on inherited types is something I would have to check, and leaving it where it is avoids depending on the answer. The comment beside it says every definition carries it, which stops being strictly true once an abstract one exists, so it should speak of concrete definitions.

Other comments need the same care. The notes on icons, visual type and path belong with the members they describe, so they go to the base. The remark in the open coffin's Test, that a non-null target suffices because Run never reads Target, becomes part of the explanation of the common rule. The opening comment of the file still correctly says that the flag is checked in Test and again in Run, but it should tell the reader where the common part of Test is found.

For the rest of the program nothing should change. Bootstrap registers each interaction through its public Singleton field, and those fields keep their names, their InteractionDefinition type and their initialisers. The nested class is still called Definition inside the same outer class, so anything that identifies it by type name should see the same name. The base is internal, since nothing beyond this assembly needs it.

A test here would pin the visibility table: for each Singleton, diagnostics off gives no entry, autonomous use gives none, a null target gives none, and an ordinary player click gives one. The spawn needs one additional case with a missing SimDescription, and another definition needs the same input with the opposite result, so that the exception stays an exception. In the game itself, a look at the submenu should confirm seven entries under one path with the funeral icon.

@@ -2,7 +2,8 @@
  * Adds seven player-only diagnostic interactions on a Sim, grouped under one diagnostics submenu,
  * for stepping through the funeral flow by hand: place a closed coffin, open it, remove it, end
  * mourning, show mourning status, start the ceremony, and release the family. Each interaction
- * checks Bootstrap.AfterlifeDiagnosticsEnabled in its Test and again in Run. Each Run calls one
+ * checks Bootstrap.AfterlifeDiagnosticsEnabled in its Test and again in Run. The icons, the submenu
+ * path and the common part of Test live in FuneralDiagnosticDefinition. Each Run calls one
  * Bootstrap routine and reports the result in a dialog that pauses the game. Apart from the coffin
  * spawn, none of them passes its target to Bootstrap, so the coffin, mourning and ceremony they
  * act on are tracked as state inside Bootstrap. The FAIL texts show the order the later steps
@@ -21,44 +22,70 @@
 namespace ZenneLor
 {
     /// <summary>
+    /// Menu side shared by every diagnostic interaction in this file: the icons, the visual type,
+    /// the submenu path and the rule for when an entry is offered. A concrete definition adds its
+    /// name, and overrides Test only when it needs more from its target.
+    /// </summary>
+    /// <typeparam name="TInteraction">
+    /// The interaction that the concrete definition belongs to.
+    /// </typeparam>
+    internal abstract class FuneralDiagnosticDefinition<TInteraction> : ImmediateInteractionDefinition<Sim, Sim, TInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        where TInteraction : ImmediateInteraction<Sim, Sim>, new()
+    {
+        /// <summary>
+        /// The trait icon and the menu path icon both use the funeral icon, so an entry and its
+        /// submenu look the same.
+        /// </summary>
+        public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
+        public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
+
+        /// <summary>
+        /// Reporting the Trait visual type makes the menu draw the entry in trait style, which
+        /// shows the icons above.
+        /// </summary>
+        public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
+
+        /// <summary>
+        /// One submenu path for all definitions, which keeps the test entries together in one
+        /// place.
+        /// </summary>
+        public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+
+        /// <summary>
+        /// The diagnostics flag is checked first, so the entry is hidden whenever diagnostics are
+        /// off. Rejecting autonomous use means Sims never choose these entries on their own. Beyond
+        /// that only a non-null target is required, which is enough for an interaction whose Run
+        /// never reads Target.
+        /// </summary>
+        public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
+            return !isAutonomous && target != null;
+        }
+    }
+
+    /// <summary>
     /// Manual test: spawn a closed coffin on a coffin table near the selected Sim.
     /// </summary>
     public class TestSpawnSelectedCoffin : ImmediateInteraction<Sim, Sim>
     {
         /// <summary>
         /// Sims 3 attribute that lets the definition be used without a matching tuning entry; every
-        /// definition in this file carries it.
-        /// </summary>
-        [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestSpawnSelectedCoffin>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            /// <summary>
-            /// The trait icon and the menu path icon both use the funeral icon, so the entry and
-            /// its submenu look the same.
-            /// </summary>
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            /// <summary>
-            /// Reporting the Trait visual type makes the menu draw the entry in trait style, which
-            /// shows the icons above.
-            /// </summary>
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            /// <summary>
-            /// All seven definitions return the same submenu path, which keeps the test entries
-            /// together in one place.
-            /// </summary>
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        /// concrete definition in this file carries it.
+        /// </summary>
+        [DoesntRequireTuning]
+        private sealed class Definition : FuneralDiagnosticDefinition<TestSpawnSelectedCoffin>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: поставить стол + выбранный гроб"; }
             /// <summary>
-            /// The diagnostics flag is checked first, so the entry is hidden whenever diagnostics
-            /// are off. Rejecting autonomous use means Sims never choose this on their own. This
-            /// test also rejects a target with no SimDescription; the other tests only require a
-            /// non-null target.
+            /// On top of the shared rule, this test also rejects a target with no SimDescription;
+            /// the other tests only require a non-null target.
             /// </summary>
             public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
             {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null && target.SimDescription != null;
+                // The shared rule runs first, so target is known to be non-null when it is read.
+                return base.Test(actor, target, isAutonomous, ref greyedOutTooltipCallback)
+                    && target.SimDescription != null;
             }
         }
 
@@ -114,19 +141,9 @@
     public class TestOpenSelectedCoffin : ImmediateInteraction<Sim, Sim>
     {
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestOpenSelectedCoffin>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestOpenSelectedCoffin>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: открыть выбранный гроб"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                // Only a non-null target is required, because Run never reads Target.
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -154,18 +171,9 @@
     public class TestRemoveSelectedCoffin : ImmediateInteraction<Sim, Sim>
     {
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestRemoveSelectedCoffin>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestRemoveSelectedCoffin>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: убрать гроб после прощания"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -191,18 +199,9 @@
     public class TestFinishMourningNow : ImmediateInteraction<Sim, Sim>
     {
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestFinishMourningNow>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestFinishMourningNow>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: закончить 48 часов траура сейчас"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -227,18 +226,9 @@
     public class TestMourningStatus : ImmediateInteraction<Sim, Sim>
     {
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestMourningStatus>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestMourningStatus>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: состояние траура"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -261,18 +251,9 @@
         /// Same gating as the other tests; the target only hosts the menu entry.
         /// </summary>
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestStartCeremonyNow>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestStartCeremonyNow>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: начать назначенную церемонию сейчас"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
@@ -296,18 +277,9 @@
         /// Same definition pattern; only the name and the Run action differ.
         /// </summary>
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestReleaseCeremonyFamily>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
-        {
-            public ResourceKey GetTraitIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public ResourceKey GetPathIcon(Sim actor, GameObject target) { return AfterlifeMenuIcons.Funeral; }
-            public InteractionVisualTypes GetVisualType { get { return InteractionVisualTypes.Trait; } }
-            public override string[] GetPath(bool isFemale) { return Bootstrap.MenuPath("Диагностика..."); }
+        private sealed class Definition : FuneralDiagnosticDefinition<TestReleaseCeremonyFamily>
+        {
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction) { return "Тест: закончить церемонию и отпустить семью"; }
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled) return false;
-                return !isAutonomous && target != null;
-            }
         }
 
         public static readonly InteractionDefinition Singleton = new Definition();
